The rules in the message area view model that decide which icons show are harder to read than they should be. Each one spells out the full path to the message sub area type and then branches just to return Visible or Collapsed. The title icon rule also runs the opposite way round from the overwrite icon rules, so comparing them takes care. Each rule should read as a short statement of which dialog types show the icon, with the mapping to a visibility value expressed once. Every dialog type must show exactly the icons it shows today.

Three getters here answer the same question: should a certain icon area be shown for the current message sub area type? One covers the warning and confidential title icons, one the overwrite icon of the template dialog, and one the smaller overwrite icon of the multi-edit dialog. Each compares `this.Model.BaseModel.MessageSubAreaType` with enum-style values, returns one `System.Windows.Visibility` value from inside an `if`, and returns the other after it.

The real content of each getter is a single yes-or-no condition, but it is buried in scaffolding. The long member path appears five times across the three, and the pair of visibility values is written out in each. The title icon getter also returns `Collapsed` from its branch and `Visible` at the end, while the other two do the reverse. Someone comparing the rules has to check which way round every pair goes, and a swapped pair would be easy to miss in review.

I want each getter to be one `return` whose argument is the condition for showing the icon. Two small private members are enough. `IsSubArea` compares the model's current type with the one passed in, and `VisibleWhen` turns a bool into `Visible` or `Collapsed`. The overwrite rule then reads as visible when the sub area is Template, and the multi-edit rule as visible when it is MultiEdit. The title rule becomes visible when it is none of Template, JointJob and MultiEdit, which matches the comment already above it.

A conditional expression in each getter would be shorter than the branches, but it would still repeat the long path and the visibility pair. A `switch` would suit the three-way title rule but would be heavier than the `if` for the two single-value rules. WPF also has a stock converter from bool to visibility, but using it would mean exposing bools and changing the view's bindings, and the view probably binds to these properties as they are. Keeping the conversion private leaves that surface untouched.

Inverting the title condition is the one step that needs care. Today the branch is taken when any of three equalities holds, and it hides the icons. The negation is that all three inequalities hold, so the terms become negated calls joined with `&&`. The order of the comparisons stays Template, JointJob, MultiEdit, and evaluation still stops at the first match, so the model is read no more often than before.

Take JointJob. Under the present lines the title getter fails the Template comparison, matches JointJob and returns `Collapsed`, and both overwrite getters fall through to `Collapsed`. Under the new lines the title condition is true for Template and false for JointJob, so `VisibleWhen` receives false and gives `Collapsed`; the other two also pass false and give `Collapsed`. For Template, the title icons are `Collapsed`, the overwrite icon is `Visible` and the multi-edit icon is `Collapsed`, both before and after. A type outside the three named ones keeps the title icons `Visible` and both overwrite icons `Collapsed`.

I keep `System.Windows.Visibility` fully qualified in the new helper. The surrounding code writes it that way, and a base class may well have a member called `Visibility`, so shortening the name could cause a clash for little gain. `IsSubArea` reads the model on every call and stores nothing, so a getter still reflects whatever type the model holds when it is asked. The dialog factory constructs this view model from a `MessageAreaModel`, and that construction is unaffected because the helpers need no new state.

A test should pin the full table: for Template, JointJob, MultiEdit and at least one other type, the expected value of all three visibility properties. JointJob matters most, because it is the one named type that hides the title icons without showing either overwrite icon, and so would expose a slip in the inverted condition. Asserting `Collapsed` explicitly, not merely something other than `Visible`, also guards against `Hidden` creeping in, which would leave an empty gap in the layout.

@@ -40,14 +40,9 @@
             {
                 // Template, joint job and multi-edit dialogs hide the warning and confidential
                 // title icons; every other type shows them.
-                if (this.Model.BaseModel.MessageSubAreaType == MessageSubAreaType.Template
-                    || this.Model.BaseModel.MessageSubAreaType == MessageSubAreaType.JointJob
-                    || this.Model.BaseModel.MessageSubAreaType == MessageSubAreaType.MultiEdit)
-                {
-                    return System.Windows.Visibility.Collapsed;
-
-                }
-                return System.Windows.Visibility.Visible;
+                return VisibleWhen(!IsSubArea(MessageSubAreaType.Template)
+                    && !IsSubArea(MessageSubAreaType.JointJob)
+                    && !IsSubArea(MessageSubAreaType.MultiEdit));
             }
         }
 
@@ -60,11 +55,7 @@
             get
             {
                 // Only the template dialog shows the overwrite icon.
-                if (this.Model.BaseModel.MessageSubAreaType == MessageSubAreaType.Template)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Collapsed;
+                return VisibleWhen(IsSubArea(MessageSubAreaType.Template));
             }
         }
 
@@ -77,12 +68,30 @@
             get
             {
                 // Multi-edit shows its own smaller overwrite icon instead of the template one.
-                if (this.Model.BaseModel.MessageSubAreaType == MessageSubAreaType.MultiEdit)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Collapsed;
+                return VisibleWhen(IsSubArea(MessageSubAreaType.MultiEdit));
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// True when the model currently has the given message sub area type
+        /// </summary>
+        private bool IsSubArea(MessageSubAreaType type)
+        {
+            return Model.BaseModel.MessageSubAreaType == type;
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed
+        /// </summary>
+        private static System.Windows.Visibility VisibleWhen(bool condition)
+        {
+            return condition
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         #endregion
